Saved options are told apart by title, yet a collection of them can only be read by position, so the save options dialog has to loop, cast and compare titles itself to find or delete an entry. Let callers ask the collection where a title is, and delete an entry by title, with a clear answer when nothing matches. Matching stays exact, and the first match wins.

The collection takes a CurrentOptionsBase in Add and hands elements back through an indexer that accepts only an int and returns a plain object. Users, however, know an entry by its title. The save options dialog makes up the difference itself: it walks the collection, compares item.Title with the wanted name, and removes the item it lands on. That search concerns the collection's own contents, so I want it to live there and be written once.

I'm adding two members. IndexOfTitle returns the position of the first element whose Title equals the argument, or -1. RemoveTitle builds on it, deletes that one element and returns whether it found anything. A position is more useful than the element itself, because it works directly with the existing int indexer and also separates "not found" from any value. I considered an overload of IndexOf taking a string, but IList already defines IndexOf for an object, and a string argument would silently start to mean something else. A distinct name avoids that. Deleting by position also means the entry removed is exactly the one the title search found, with no second search by object.

Take a collection holding "Default", "Weekly" and "Weekly". Today a caller wanting the first "Weekly" reads index 0, casts, compares, then does the same at index 1. With the new member, IndexOfTitle("Weekly") gives 1 directly, and IndexOfTitle("weekly") gives -1, because the comparison is the ordinary string ==, the same one the dialog uses. RemoveTitle("Weekly") returns true and leaves "Default" and the second "Weekly"; a further call removes that one too, and a third returns false with "Default" untouched. I keep to one removal per call, since wiping every duplicate would be a surprising result from a single request.

Two edge cases need a decision. The IList side of the class can probably let in items of other types, so the search uses an as cast and passes over anything that isn't a CurrentOptionsBase, null slots included, instead of throwing halfway. A null title argument matches an element whose Title is null, which follows from == and gives a way to find an untitled entry; an empty string doesn't match it. The search only reads Title, so looking something up assigns nothing on the elements.

Nothing existing changes: Add and the int indexer keep their signatures, and the dialog's own loops go on working until someone chooses to replace them. Tests should pin down the first-match rule with duplicate titles, the -1 and false answers for an unknown title and for an empty collection, case sensitivity, and that RemoveTitle lowers Count by exactly one while the remaining elements keep their order. One more case should insert a foreign object ahead of a matching entry and check that the returned index still counts it.

@@ -106,6 +106,25 @@
 			_themes.Add(element);
 		}
 
+		/// <summary>
+		/// Returns the index of the first element with exactly this title, or -1 if there is none.
+		/// Items that are not a CurrentOptionsBase are skipped.
+		/// </summary>
+		public int IndexOfTitle(string title)
+		{
+			for(int i = 0; i < _themes.Count; i++)
+			{
+				CurrentOptionsBase	thm = _themes[i] as CurrentOptionsBase;
+
+				if(thm != null && thm.Title == title)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		public object this[int index]
 		{
 			get
@@ -145,6 +164,22 @@
 				info.AddValue(i.ToString(), thm);
 				i++;
 			}
+		}
+
+		/// <summary>
+		/// Removes the first element with exactly this title. Returns false if there is none.
+		/// </summary>
+		public bool RemoveTitle(string title)
+		{
+			int	index = IndexOfTitle(title);
+
+			if(index < 0)
+			{
+				return false;
+			}
+
+			_themes.RemoveAt(index);
+			return true;
 		}
 
 		#region IList Members
